The gallery pager decides for itself how far its zoomable images can be zoomed: every time it checks whether an image can take a drag, it forces the same fixed limits onto that image, 0.85 to 10. A screen showing small pictures or detailed plans cannot choose other limits, and limits set on the image itself are overwritten. Let the screen that owns the pager choose the range and read it back. Impossible ranges should be refused when they are given. Screens that choose nothing must keep today's limits, and a new range may wait for the next drag check.

The zoom limits live in CanScroll, which is a question the pager asks about a drag. When the view it is asked about is a TouchImageView, the method assigns 10f to MaxZoom and 0.85f to MinZoom and then returns view.CanScrollHorizontally (dx). Both numbers are literals in the method body, so nothing outside the class has a say in them. The limits are a presentation decision, but they are buried in a touch decision.

The awkward part is that these are assignments and not fallbacks. Suppose an adapter creates an image and gives it a MaxZoom of 4. The first time the pager checks that image for a horizontal drag, the value becomes 10, and it becomes 10 again on every later check. Configuring the image is therefore no way around the problem. Since the pager has the last word, the pager is the place where the choice has to be offered.

One alternative is to delete the two assignments and leave the limits to whoever builds the images. That would quietly change the range for existing screens, because the images would fall back to their own defaults, which are probably not 0.85 and 10. Keeping the assignments and feeding them from fields on the pager is the compatible route. The fields start at the present numbers through initializers, so either way of constructing the pager gets them without touching a constructor. The gallery fragment, which uses the pager for its Scrolled and Tapped events, needs no change.

I want the two limits set together through SetImageZoomRange, with MinImageZoom and MaxImageZoom only readable. Two independent setters would make the order matter: going from 0.85–10 to 12–20 would have to raise the maximum first, or pass through a state where the minimum exceeds the maximum. A single call can judge the pair as a whole and store it only once both values have passed, so a refused call leaves the previous range in place.

The checks are small but need care with floats. A minimum must be above zero, and a maximum must be at least the minimum and finite. I write the comparisons negated, as !(minZoom > 0f) and !(maxZoom >= minZoom), because NaN makes every ordinary comparison false and would slip past a plain minZoom <= 0f. An infinite minimum is caught too: only an infinite maximum could satisfy the comparison, and that is rejected. Equal values are allowed, since a screen may reasonably want to pin the scale. ArgumentOutOfRangeException fits both failures and needs the System namespace imported.

Take a pager asked for 1 to 4. Under the present lines there is no way to ask, and an image checked with a dx of 20 comes out with MaxZoom 10 and MinZoom 0.85. Under the new lines the same check leaves it with MaxZoom 4 and MinZoom 1, and the answer still comes from CanScrollHorizontally (20). With no range chosen, the check assigns 10 and 0.85 in the same order as today. A call with 4 and 1 throws on maxZoom, and the properties go on reporting whatever they held before.

Timing deserves a plain statement. I keep the assignment where it is, so a new range reaches an image when the pager next checks it for a drag, not at the moment of the call. Pushing it out at once would mean walking the child views, which may nest their images at any depth, and the effect of lowering MaxZoom on an image already zoomed past it depends on TouchImageView and still has to be checked. Setting the range before the adapter is attached avoids that question, and the comment on the method should say when the range applies.

A test should pin the defaults of 0.85 and 10 on a fresh pager, the values an image holds after a drag check with and without a chosen range, and the refusals: zero, negative and NaN minimums, a maximum below the minimum, and an infinite maximum. It should also confirm that a refused call changes neither property. The summary on CanScroll quotes the fixed numbers, so it has to speak of the pager's range instead.

@@ -2,8 +2,9 @@
  * Extends the pager so it reports scroll and single-tap gestures without changing how it
  * intercepts touches, and so it leaves horizontal drags to a zoomable image that can still pan.
  * TouchMe raises the events, and ImageViewPager forwards subscriptions to it and feeds it every
- * intercepted touch.
+ * intercepted touch. The zoom range it gives those images can be chosen per pager.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -48,6 +49,12 @@
 		private TouchMe _GestureListener;
 		private GestureDetector _GestureDetector;
 
+		private const float DefaultMinImageZoom = 0.85f;
+		private const float DefaultMaxImageZoom = 10f;
+
+		private float _MinImageZoom = DefaultMinImageZoom;
+		private float _MaxImageZoom = DefaultMaxImageZoom;
+
 
 		public ImageViewPager(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
@@ -74,6 +81,37 @@
 			add { _GestureListener.Tapped += value; }
 			remove { _GestureListener.Tapped -= value; }
 		}
+
+		/// <summary>
+		/// Smallest zoom the pager allows its images; change it with SetImageZoomRange.
+		/// </summary>
+		public float MinImageZoom {
+			get { return _MinImageZoom; }
+		}
+
+		/// <summary>
+		/// Largest zoom the pager allows its images; change it with SetImageZoomRange.
+		/// </summary>
+		public float MaxImageZoom {
+			get { return _MaxImageZoom; }
+		}
+
+		/// <summary>
+		/// Chooses the zoom range for the images in this pager. An image receives it the next
+		/// time the pager checks whether that image can take a drag.
+		/// </summary>
+		public void SetImageZoomRange (float minZoom, float maxZoom)
+		{
+			// The comparisons are negated so that NaN is refused as well.
+			if (!(minZoom > 0f))
+				throw new ArgumentOutOfRangeException ("minZoom", minZoom, "The minimum zoom must be greater than zero.");
+			if (!(maxZoom >= minZoom) || float.IsInfinity (maxZoom))
+				throw new ArgumentOutOfRangeException ("maxZoom", maxZoom, "The maximum zoom must be finite and not below the minimum.");
+
+			_MinImageZoom = minZoom;
+			_MaxImageZoom = maxZoom;
+		}
+
 		public override bool OnInterceptTouchEvent (MotionEvent ev)
 		{
 			bool retVal = base.OnInterceptTouchEvent (ev);
@@ -86,7 +124,7 @@
 		}
 
 		/// <summary>
-		/// Sets a TouchImageView's zoom range to 0.85–10 before asking whether it can scroll by dx;
+		/// Gives a TouchImageView the pager's zoom range before asking whether it can scroll by dx;
 		/// when it can, the pager leaves the drag to the image instead of changing page.
 		/// </summary>
 		protected override bool CanScroll (Android.Views.View v, bool checkV, int dx, int x, int y)
@@ -94,8 +132,8 @@
 			if (v is TouchImageView)
 			{
 				TouchImageView view = (TouchImageView)v;
-                view.MaxZoom = 10f;
-                view.MinZoom = 0.85f;
+                view.MaxZoom = _MaxImageZoom;
+                view.MinZoom = _MinImageZoom;
 				return view.CanScrollHorizontally (dx);
 			}
 			return base.CanScroll (v, checkV, dx, x, y);
